When the relay fails in the middle of a hosted session, its failure is passed on to Netcode as if the whole transport had died. Netcode then shuts the host down, so Steam friends whose connections are fine are thrown out too. A relay failure should cost only the crew code players: each is reported as disconnected, a warning is logged, and Steam players keep playing. Other game code also needs a way to learn that the crew code has stopped working, both by asking and by being told. The next hosted session must start with a working relay again.

OnRelayEvent forwards every relay event alike. It records the id on a Connect, passes the event on through base.InvokeOnTransportEvent, and forgets the id on a Disconnect. NetworkEvent has one more member that matters here, TransportFailure, and nothing in the handler singles it out. Unity Transport raises it when the connection to the relay can't be kept, for instance when the allocation is no longer valid. Netcode responds to that event by shutting the NetworkManager down, which is right for a single transport and wrong for this one, because Steam is still healthy.

So the cause is a matter of scope. The event means that one half has died, but forwarding it unchanged claims that everything has. The combined transport is the only place that knows there are two halves, so the translation belongs here. What Netcode should hear is what actually happened from its point of view: a number of clients disconnected.

Take a host with Steam player 3 and crew code players 7 and 9, so relayPeers holds 7 and 9. Under the present lines a TransportFailure with client id 0 goes straight to Netcode, the session ends, and 3 is lost along with the others. Under the new lines Netcode never sees that event. It gets a Disconnect for 7 and a Disconnect for 9, in whichever order the set yields them, relayPeers ends up empty, and sends to 3 still go to Steam. With no crew code players connected, Netcode hears nothing at all and only the warning and the notification remain.

The obvious shortcut is to swallow the failure in the handler and do nothing else. That leaves 7 and 9 as ghosts: Netcode would believe they are connected and keep sending to them. It would also leave a broken relay being updated every frame, probably raising the same failure each time. The relay has to be taken out of service properly, and its players have to be reported.

I don't want to do that work inside the handler, though. The event arrives while the relay's own update is still on the stack, and calling Relay.Shutdown() there would dispose the driver under its feet. The handler therefore only sets relayFailed and returns. OnEarlyUpdate checks the flag just after Relay.EarlyUpdate() comes back and calls DropRelay then. If the failure were ever raised during the late update instead, the relay would get one more early update before it is dropped, which seems harmless.

Order matters within DropRelay. It sets RelayLost first, then unhooks OnRelayEvent, then shuts the relay down. Unhooking before the shutdown means any disconnects the relay emits on its way out don't reach us, so each player is reported exactly once, by our own loop. The loop walks a copy of the ids because a disconnect handler may kick another player, and DisconnectRemoteClient removes from the same set. It also rechecks membership before each report, so a player kicked along the way, or a full Shutdown from a handler, produces no stray Disconnect. As in the ordinary Disconnect path, the id leaves the set only after the event has gone out.

That last point exposes the routing calls. When Netcode handles the disconnect of 7, it probably notifies the remaining clients, and 9 still counts as one of them. For(9) picks Relay, which has just been shut down. Removing all ids up front would be worse, since For would then hand 9 to Steam, which has never heard of it. So a small Gone check covers Send, GetCurrentRtt and DisconnectRemoteClient: for a recorded peer of a lost relay, a send is dropped, the round-trip time is 0, and a kick only removes the id. While RelayLost is false, Gone is false for every id and the three calls route as they do now.

Shutdown needs to respect the new state as well. If the relay was already dropped, only Steam is left to close, so Relay.Shutdown() is skipped, and relayFailed is cleared so that a leftover flag can't trigger a drop later. RelayLost itself stays set until the next Initialize, which resets both flags and hooks the event again. The next session therefore begins with both halves in service.

Other code has to be able to react, because a host screen would otherwise keep offering a code nobody can use. NetSession already gets hold of the SteamRelayTransport component, so a readable RelayLost and a RelayWentDown event on it are within easy reach. The event fires after the disconnect reports, so a listener that looks at the player list sees it already settled. Neither addition alters what existing callers get, and the type test in SteamPlatform still matches.

A test should use the three-player case: raise a TransportFailure from the relay and check that it never comes out of the combined transport, that 7 and 9 are each reported once after the relay's update returns, and that 3 can still be sent to. It should also send to 9 from within the handler for 7 and expect no call on either transport. Kicking 9 from that same handler should leave only one reported disconnect. Finally, Shutdown followed by Initialize should leave RelayLost false and the relay pumped again.

@@ -3,7 +3,8 @@
  * up both and hooks the relay's events, recording each relay client id on connect. Send, RTT and
  * disconnect then pick a transport by that record, defaulting to Steam. Steam events come in
  * through PollEvent, relay events through the forwarded event callback. Both transports are pumped
- * each frame and shut down together.
+ * each frame and shut down together, unless the relay fails mid-session: then it alone is shut
+ * down, its clients are reported as disconnected, and Steam carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,31 @@
 		public override bool IsSupported => Steam && Relay && Steam.IsSupported;
 
 		readonly HashSet<ulong> relayPeers = new HashSet<ulong>();
+		bool relayFailed;   // set from inside the relay's own update, acted on once that update returns
+
+		/// <summary>
+		/// True once the relay has failed under a running session: Steam players carry on, the crew
+		/// code no longer works. Stays set until the next Initialize.
+		/// </summary>
+		public bool RelayLost { get; private set; }
+		/// <summary>
+		/// Raised once per loss, after the crew code players have been reported as disconnected.
+		/// </summary>
+		public event Action RelayWentDown;
 
 		public override void Initialize(NetworkManager networkManager = null)
 		{
 			Steam.Initialize(networkManager);
 			Relay.Initialize(networkManager);
+			relayFailed = RelayLost = false;
 			Relay.OnTransportEvent -= OnRelayEvent;   // never subscribe twice
 			Relay.OnTransportEvent += OnRelayEvent;
 		}
 		void OnRelayEvent(NetworkEvent e, ulong clientId, ArraySegment<byte> payload, float receiveTime)
 		{
+			// Netcode answers a transport failure by shutting the whole host down, Steam players
+			// included. Only the relay is gone, so note it and let OnEarlyUpdate drop that half.
+			if (e == NetworkEvent.TransportFailure) { relayFailed = true; return; }
 			if (e == NetworkEvent.Connect) { relayPeers.Add(clientId); Debug.Log($"[SteamRelayTransport] crew code player connected ({clientId})"); }
 			base.InvokeOnTransportEvent(e, clientId, payload, receiveTime);
 			// The id leaves relayPeers only after the Disconnect event is forwarded, so handlers
@@ -57,17 +73,35 @@
 		public override NetworkEvent PollEvent(out ulong clientId, out ArraySegment<byte> payload, out float receiveTime)
 			=> Steam.PollEvent(out clientId, out payload, out receiveTime);
 
-		// Both transports are pumped every frame.
+		// Shuts down the relay alone and reports each crew code player to Netcode as gone.
+		void DropRelay()
+		{
+			RelayLost = true;
+			Relay.OnTransportEvent -= OnRelayEvent;   // the disconnects are reported below, once each
+			Relay.Shutdown();
+			var lost = new List<ulong>(relayPeers);   // handlers may kick players while we walk the ids
+			Debug.LogWarning($"[SteamRelayTransport] relay lost, crew code players dropped: {lost.Count}; Steam carries on");
+			foreach (ulong id in lost)
+			{
+				if (!relayPeers.Contains(id)) continue;   // kicked meanwhile, or everything was shut down
+				base.InvokeOnTransportEvent(NetworkEvent.Disconnect, id, default, Time.realtimeSinceStartup);
+				relayPeers.Remove(id);
+			}
+			RelayWentDown?.Invoke();
+		}
+
+		// Both transports are pumped every frame; once the relay is lost, Steam alone.
 		protected override void OnEarlyUpdate()
 		{
 			Steam.EarlyUpdate();
-			Relay.EarlyUpdate();
+			if (!RelayLost) Relay.EarlyUpdate();
+			if (relayFailed && !RelayLost) DropRelay();
 			base.OnEarlyUpdate();
 		}
 		protected override void OnPostLateUpdate()
 		{
 			Steam.PostLateUpdate();
-			Relay.PostLateUpdate();
+			if (!RelayLost) Relay.PostLateUpdate();
 			base.OnPostLateUpdate();
 		}
 
@@ -76,12 +110,18 @@
 		/// </summary>
 		NetworkTransport For(ulong clientId) => relayPeers.Contains(clientId) ? Relay : Steam;
 
+		// A lost relay must not be called again, yet its players stay recorded until their
+		// disconnects have gone out.
+		bool Gone(ulong clientId) => RelayLost && relayPeers.Contains(clientId);
+
 		public override void Send(ulong clientId, ArraySegment<byte> payload, NetworkDelivery delivery)
-			=> For(clientId).Send(clientId, payload, delivery);
-		public override ulong GetCurrentRtt(ulong clientId) => For(clientId).GetCurrentRtt(clientId);
+		{
+			if (!Gone(clientId)) For(clientId).Send(clientId, payload, delivery);
+		}
+		public override ulong GetCurrentRtt(ulong clientId) => Gone(clientId) ? 0 : For(clientId).GetCurrentRtt(clientId);
 		public override void DisconnectRemoteClient(ulong clientId)
 		{
-			For(clientId).DisconnectRemoteClient(clientId);
+			if (!Gone(clientId)) For(clientId).DisconnectRemoteClient(clientId);
 			// Once removed, later calls for this id route to Steam.
 			relayPeers.Remove(clientId);
 		}
@@ -90,8 +130,9 @@
 		{
 			Relay.OnTransportEvent -= OnRelayEvent;   // relay disconnects during shutdown no longer reach us
 			relayPeers.Clear();
+			relayFailed = false;
 			Steam.Shutdown();
-			Relay.Shutdown();
+			if (!RelayLost) Relay.Shutdown();   // a lost relay is already shut down
 		}
 	}
 }
